Validation of transfusion details accepts blood component data that cannot be true. A component may have an expiration date earlier than its procurement date, and the transfused volume may be zero or negative, yet no error is reported for either. Such a typing mistake then goes into a medical record unnoticed. Validation should report both cases in Russian, each against the field to correct: the expiration date or the volume. Dates falling on the same day must stay acceptable, missing values should get no new error, and volume text that is not a plain number should be treated as it is today.

InternalValidate starts from the base errors and then looks only at the three child lists. An empty list gets "Обязательное поле" under its path, and a filled list is handed to Validate so that its items are checked. After the last list, TransfusionT223619B9QLinks, the method returns validateErrors. Nothing there compares ProcurementDate with BloodComponentExpirationDate or looks at what TransfusedBloodVolume says.

The cause is that the existing checks are about presence. A required-field check can tell that a date is missing, but it cannot tell that two dates that are both present contradict each other. The base class is generic, so it probably has no knowledge that these two dates belong together. That relation is specific to this entity, and InternalValidate of this entity is therefore the right place for it.

Take a record with all three lists filled, ProcurementDate 10.03.2024 and BloodComponentExpirationDate 10.02.2024, where the user has picked the wrong month. Under the present lines this method adds no error for the dates. Under the new lines the expiration day is earlier than the procurement day, so an error appears under siaBloodComponentExpirationDate. I attach it to the expiration date alone, because two entries for one contradiction would look like two separate mistakes.

The comparison uses the Date part of both values. If a component is procured on 10.03.2024 at 14:30 and its expiration is stored as 10.03.2024 with a midnight time, a plain comparison of the full values would call it expired before it was procured. That would be a false error on good data. Comparing calendar days accepts this record and still catches every case where the expiration day really is earlier.

If either date is missing, the date check returns without adding anything. Whether a missing date is an error is a separate question that the required-attribute rules already answer, and I do not want to change that answer here. I read both values through Fields with an "as" conversion to a nullable DateTime, so a null value simply ends the check and does not throw.

The volume is kept as text, which makes it the more delicate of the two checks. I parse it as a decimal and report an error only when parsing succeeds and the number is zero or less. A value of "-450" passes this method silently today, and with the new lines it gets an error under siaTransfusedBloodVolume. A value of "0" gets the same error, because a transfusion in which nothing was transfused is not one that this section can describe.

I considered rejecting every text that does not parse as a number, and decided against it. The field accepts free text, so there may be stored values with a unit, such as "450 мл", and nothing in this entity forbids them. Turning them into errors would break records that are acceptable today. Such text fails the parse, and the check leaves it alone, exactly like an empty string.

The decimal separator needs care as well. Users of a Russian interface type "0,5", while other sources may write "0.5". I replace the comma with a dot and parse with CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine. Both spellings give 0.5 and are accepted, and "-0,5" is rejected everywhere. NumberStyles.Float also allows surrounding spaces and a leading sign. Text with two separators, such as "1.200,5", becomes "1.200.5", does not parse and is therefore left alone.

I also thought about reporting a procurement date that lies in the future. That check would depend on the clock and time zone of the machine that runs the validation, so one record could pass in one place and fail in another close to midnight. The two rules I am adding depend only on the stored values, so they give the same answer wherever they run. I leave the future date out.

Each rule gets its own private method, and InternalValidate calls both after the list checks. The existing checks keep their order and their messages, and the new errors are written last. If the base class has already put an error on the same path, the assignment through the validateErrors indexer probably replaces it, and that still has to be checked. A record with only one of the two mistakes gets only the corresponding entry. The message texts become private constants, in Russian like the existing "Обязательное поле", and the only new import is System.Globalization.

Callers will notice one difference: an object with contradictory dates or a volume that is not positive now yields additional validation errors. This includes records saved earlier with such values, if they are validated again. TRANSFUSION_BEB79S22B1_LINK exposes this entity through its CdaSectionTransfusion property, and that keeps working because no existing public name or signature changes. Two comments do need to follow the change. The summary of InternalValidate says what the result holds, and the header of the file describes validation as being about the child lists only.

Tests should pin down the boundaries more than the obvious failures. For the dates, I would cover an expiration one day before procurement, the same day with a later procurement time, one day after, and each date missing in turn. For the volume, "-450", "0" and "0,0" should give an error, while "0,5", "0.5", "450", "450 мл", an empty string and a missing value should not. One more case with both mistakes in one object should show two separate entries, one for each field, next to any required-field entry for an empty list.

@@ -5,8 +5,11 @@
  * those names. Instances come from two static GetInstance overloads, which use either the shared
  * BaseObject factory or a given Apartment, while the KernelGetObject overrides let the base build
  * this concrete type. New objects start with both flags false, and validation requires each of the
- * three child lists to hold at least one item before validating those items.
+ * three child lists to hold at least one item before validating those items. Validation also
+ * rejects a blood component that expires before the day it was procured, and a transfused volume
+ * that is a number not greater than zero.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra.Description;
 using PriteTra.Common;
@@ -57,6 +60,13 @@
     /// Entity name handed to the public constructor and to both GetInstance factories.
     /// </summary>
     public const string _Entity = "AKUZ.CDA_SECTION_TRANSFUSION";
+
+    /// <summary>
+    /// Validation messages for values that are filled in but cannot be true: the first is reported
+    /// under the expiration date, the second under the transfused volume.
+    /// </summary>
+    private const string ExpirationBeforeProcurementError = "Срок годности компонента крови не может быть раньше даты заготовки";
+    private const string VolumeNotPositiveError = "Объём перелитой крови должен быть больше нуля";
 
     /// <summary>
     /// The public constructor builds an object of this entity by its fixed name; the protected ones
@@ -197,10 +207,53 @@
     }
 
     /// <summary>
+    /// Reports a blood component whose expiration date precedes its procurement date. Only calendar
+    /// days are compared, so a component that expires on the day it was procured is accepted
+    /// whatever times the two fields carry. If either date is missing there is nothing to compare,
+    /// and no error is added here.
+    /// </summary>
+    private void CheckBloodComponentDates(ValidateErrorsCollection validateErrors)
+    {
+        System.DateTime? procurementDate = Fields[aProcurementDate].Value as System.DateTime?;
+        System.DateTime? expirationDate = Fields[aBloodComponentExpirationDate].Value as System.DateTime?;
+
+        if (procurementDate == null || expirationDate == null)
+            return;
+
+        if (expirationDate.Value.Date < procurementDate.Value.Date)
+            validateErrors[this, siaBloodComponentExpirationDate] = ExpirationBeforeProcurementError;
+    }
+
+    /// <summary>
+    /// Reports a transfused volume that is a number not greater than zero. The field holds free
+    /// text, so a value that is not a plain number, for example one with a unit, is left alone.
+    /// Both the comma and the dot are read as the decimal separator, whatever the current culture.
+    /// </summary>
+    private void CheckTransfusedBloodVolume(ValidateErrorsCollection validateErrors)
+    {
+        string volumeText = Fields[aTransfusedBloodVolume].Value as string;
+
+        if (volumeText == null)
+            return;
+
+        decimal volume;
+        bool isNumber = decimal.TryParse(
+            volumeText.Replace(',', '.'),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out volume);
+
+        if (isNumber && volume <= 0)
+            validateErrors[this, siaTransfusedBloodVolume] = VolumeNotPositiveError;
+    }
+
+    /// <summary>
     /// Starts from the base errors and checks the three child lists the same way. An empty list
     /// gets "Обязательное поле" (required field) under its path, and a list with items is passed to
-    /// Validate so each item is checked. With one empty list and two filled ones, the result holds
-    /// the base errors, one required-field entry, and any item errors.
+    /// Validate so each item is checked. The blood component dates and the transfused volume are
+    /// checked last, each with its own error under the field to correct. With one empty list and
+    /// two filled ones, the result holds the base errors, one required-field entry, any item
+    /// errors, and any errors from these two value checks.
     /// </summary>
     protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
@@ -221,6 +274,9 @@
         else
             Validate(context, sicTransfusionT223619B9QLinks, validateErrors);
 
+        CheckBloodComponentDates(validateErrors);
+        CheckTransfusedBloodVolume(validateErrors);
+
         return validateErrors;
     }
 }
